Several widget tests compare event totals only once, after everything has happened. A widget that answers the wrong input can still reach the right total: an event counter that fires before its target, a touch area that misses the press inside it and reports the one outside, a loading object that vanishes before its delay is over. These tests should fail as soon as an event comes too early, too late or from the wrong input, for the event counter, the analytics step, the delayed scene load and all touch gestures. Every outcome checked today must stay checked.

The weakness these tests share is one of timing. They feed a widget several inputs, wait until the last one is done, and then compare a total. A total says how many times something happened, but not which input caused it. For widgets whose whole job is to answer the right input, that leaves the main property untested.

The event counter shows it most plainly. EventCounterFiresFromItsTarget sets a target of 2, increments three times in a one-line loop, and asserts that the event fired twice. The name promises firing from the target onwards, so the running totals should be 0, 1, 2. A counter that fires on the first two increments and then goes quiet gives 1, 2, 2. The present assertion sees only the closing 2 and accepts both.

I want the running total compared after every increment. With the target of 2, the wrong counter above then fails at once, because the first comparison expects 0 and finds 1. The right counter passes all three comparisons, and the last of them is the very check made today, so nothing is lost.

One target value is also thin evidence for a rule about targets. Here the silent increments are one and the firing ones are two, and 2 happens to be the target itself, so a counter that fires as many times as its target says would look right. Adding targets of 1 and 3 separates those readings: three increments should end at 3 and at 1. I take it that reaching the target is what starts the firing, which is what the test's name and its present total together imply, though the widget probably deserves a glance to confirm it.

The analytics test has the same gap in a smaller form. It sends twice and then asserts a single matching call. If the first send does nothing and the second one reports, there is still exactly one match and the test passes, although the step is reported late. Checking for a single match after each send closes that. The first check proves the report happens straight away, and the second proves that the repeat adds nothing. The searched text stays the same and is merely built once, ahead of the loop.

The delayed load checks at 0.9 seconds that "Next" is absent, and after another 0.3 seconds that it exists and that the loading object is gone. Nothing says the loading object is still alive at 0.9. One that is destroyed half a second in, with the scene arriving on time by some other route, satisfies every assertion. A check beside the existing one at 0.9 seconds covers it, and it runs for both the coroutine row and the plain one. I compare with the overloaded operator, as the closing assertion does, because a destroyed Unity object is not a true null reference.

The touch gestures matter most. The theory sends six pointer events and compares the four counts once, in the order press, drag, release, click. For a step of 1 the expected array is 1, 2, 2, 0. Suppose an area ignores the press at (0,0), reports the one at (3,3), and still tells both moves and both releases. Its totals are also 1, 2, 2, 0, and the test passes with the hit test exactly backwards.

With a comparison after every pointer event, that area fails on the first one: the press at (0,0) should give 1, 0, 0, 0 and gives four zeros. The small step gains as much. With 0.05 the single click must be there once the pointer is lifted at (0.1, 0), whereas today it could equally arrive with the release at (3,3) and nobody would notice.

Comparing after each move means deciding how the two drags are shared out. The summary says a step of 1 gives two drags, and the gesture has two held moves, so one per move is the natural reading. The ResetDragging test supports it for UiTouchArea, since it expects one drag with one move before the reset. For TouchArea I am inferring the same from its total. I therefore let the theory's rows state drags per move, 0 or 1, and derive the total of 0 or 2 from that. The summary has to say so as well.

I considered recording the callbacks as an ordered list of names instead of counts. That would catch a wrong order, but it would not tie a callback to the pointer event that caused it: the backwards area above can hide less, yet a click that comes one event late may still sit in a plausible place. It would also mean reworking the shared setup. Comparing the existing array after each event is stricter and leaves that setup alone.

Since every touch test needs the same pair of actions, one pointer event followed by one comparison of the whole array, I put the pair in a small private helper named Step. Each line of a test then reads as an input with the state it must leave behind. The helper compares all four counts, not only the one expected to change, so a stray extra callback fails too. A failure points at the line of the event that went wrong, which is far more use than a wrong array at the end.

The region test gets the same treatment. Its comment says the press is no hit and only the release is told, but the single closing comparison of 0, 0, 1, 0 would also accept an area that signals a release while the pointer is going down. Comparing four zeros after the press, and the present array after the release, makes the test say what its comment says.

In the ResetDragging test the interesting moment is the move to 1.5 after the reset. Today's closing array of 1, 1, 1, 0 holds one drag, which could come from the move to 1 or from the move to 1.5. If the area is silent on the first and drags on the second, the reset has ended nothing and the test still passes. Expecting 1, 1, 0, 0 both before the reset and after the later move pins the drag to the first move, and the release must then be what raises the third count.

These checks change only what the tests demand, and every final array and total asserted today is still asserted at the same point. What remains to be confirmed by running them is that each pointer call delivers its callbacks before it returns. The region test already relies on that for a release, so it probably holds for presses, drags and clicks too. The opening comment of the file describes the shared touch setup, so it should mention the stepwise comparison as well.

@@ -5,7 +5,8 @@
  * Place.Set is given member names paired with values, and Place.Counter returns a function that
  * reports how often a named event fired. Area is shared by the touch tests: it builds an event
  * system and a 4×4 touch object and wires four callbacks into a counts array ordered press, drag,
- * release, click.
+ * release, click. Step applies one pointer event and compares the whole array straight after it,
+ * so a callback that comes at the wrong moment fails there.
  */
 using System;
 using UnityEngine;
@@ -52,14 +53,24 @@
             Assert.Equal(new Vector3(endX, 0, 0), slider.transform.position);
         }
 
-        [Fact]
-        public void EventCounterFiresFromItsTarget()
-        {
-            // With a target count of 2, three increments must fire the event exactly twice.
-            var counter = Place.Load(() => Place.Set(Place.Go("Counter").AddComponent<EventCounter>(), "_targetEventCount", 2));
+        /// <summary>
+        /// Each row holds a target count and the running number of events after each increment.
+        /// Increments below the target are silent. The one that reaches it and every later one
+        /// fire the event once.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { 1, 2, 3 })]
+        [InlineData(2, new[] { 0, 1, 2 })]
+        [InlineData(3, new[] { 0, 0, 1 })]
+        public void EventCounterFiresFromItsTarget(int target, int[] expected)
+        {
+            var counter = Place.Load(() => Place.Set(Place.Go("Counter").AddComponent<EventCounter>(), "_targetEventCount", target));
             var fired = Place.Counter(counter, "_event");
-            for (var i = 0; i < 3; i++) counter.IncrementCounter();
-            Assert.Equal(2, fired());
+            foreach (var total in expected)
+            {
+                counter.IncrementCounter();
+                Assert.Equal(total, fired());
+            }
         }
 
         [Fact]
@@ -79,10 +90,14 @@
             // A fresh GUID as the step name ties the matching call string to this test alone.
             var step = System.Guid.NewGuid().ToString();
             var action = Place.Load(() => Place.Set(Place.Go("Action").AddComponent<AppmetricaAction>(), "_numbelLevel", "3", "_numbelStep", step, "_nameStep", "door"));
-            action.SendAction();
-            action.SendAction();
-            // Two sends yield a single matching call, so a repeated step is not reported again.
-            Assert.Single(Android.Java.Calls, c => c.Contains("{\"Level_number\":{\"3\":{\"" + step + "\":\"door\"}}}"));
+            var call = "{\"Level_number\":{\"3\":{\"" + step + "\":\"door\"}}}";
+            // The first send reports the step at once and the second does not report it again, so a
+            // single matching call stands after each of them.
+            for (var i = 0; i < 2; i++)
+            {
+                action.SendAction();
+                Assert.Single(Android.Java.Calls, c => c.Contains(call));
+            }
         }
 
         [Fact]
@@ -114,6 +129,8 @@
             var loading = Place.Load(() => Place.Set(Place.Go("Loading").AddComponent<SceneLoading>(), "_delay", 1f, "_level", "next", "_coroutine", async));
             Engine.Run(0.9f);
             Assert.Null(GameObject.Find("Next"));
+            // The loading object must last until its delay is over.
+            Assert.False(loading == null);
             Engine.Run(0.3f);
             Assert.NotNull(GameObject.Find("Next"));
             Assert.True(loading == null);
@@ -161,25 +178,36 @@
         }
 
         /// <summary>
+        /// Applies one pointer event, then compares all four counts with the totals expected by
+        /// that moment, in the order press, drag, release, click.
+        /// </summary>
+        private static void Step(int[] counts, float x, float y, bool down, int[] expected)
+        {
+            Place.Pointer(x, y, down);
+            Assert.Equal(expected, counts);
+        }
+
+        /// <summary>
         /// A step of 0.05 moves too little to drag, so the release yields a click. A step of 1
-        /// gives two drags and no click. The later press at (3,3) is expected to add no press,
-        /// while its release still counts, giving 2 releases.
+        /// gives one drag on each of the two moves and no click. The later press at (3,3) is
+        /// expected to add no press, while its release still counts, giving 2 releases.
         /// </summary>
         [Theory]
         [InlineData(typeof(Ui.TouchArea), 0.05f, 0, 1)]
-        [InlineData(typeof(Ui.TouchArea), 1f, 2, 0)]
+        [InlineData(typeof(Ui.TouchArea), 1f, 1, 0)]
         [InlineData(typeof(Ui.UiTouchArea), 0.05f, 0, 1)]
-        [InlineData(typeof(Ui.UiTouchArea), 1f, 2, 0)]
-        public void TouchAreaTurnsPointerIntoGestures(Type type, float step, int drags, int clicks)
+        [InlineData(typeof(Ui.UiTouchArea), 1f, 1, 0)]
+        public void TouchAreaTurnsPointerIntoGestures(Type type, float step, int dragsPerMove, int clicks)
         {
             var (_, counts) = Area(type);
-            Place.Pointer(0, 0, true);
-            Place.Pointer(step, 0, true);
-            Place.Pointer(2 * step, 0, true);
-            Place.Pointer(2 * step, 0, false);
-            Place.Pointer(3, 3, true);
-            Place.Pointer(3, 3, false);
-            Assert.Equal(new[] { 1, drags, 2, clicks }, counts);
+            var drags = 2 * dragsPerMove;
+            Step(counts, 0, 0, true, new[] { 1, 0, 0, 0 });
+            Step(counts, step, 0, true, new[] { 1, dragsPerMove, 0, 0 });
+            Step(counts, 2 * step, 0, true, new[] { 1, drags, 0, 0 });
+            Step(counts, 2 * step, 0, false, new[] { 1, drags, 1, clicks });
+            // The second press is outside the area, so only its release changes anything.
+            Step(counts, 3, 3, true, new[] { 1, drags, 1, clicks });
+            Step(counts, 3, 3, false, new[] { 1, drags, 2, clicks });
         }
 
         [Theory]
@@ -189,22 +217,22 @@
         {
             var (area, counts) = Area(type);
             Place.Set(area, "_region", new GameObject("Region").AddComponent<Collider>());
-            Place.Pointer(0, 0, true);
-            Place.Pointer(0, 0, false);
             // No 3D ray strikes the region here, so the press is no hit: only the release is told.
-            Assert.Equal(new[] { 0, 0, 1, 0 }, counts);
+            Step(counts, 0, 0, true, new[] { 0, 0, 0, 0 });
+            Step(counts, 0, 0, false, new[] { 0, 0, 1, 0 });
         }
 
         [Fact]
         public void ResetDraggingEndsTheDrag()
         {
             var (area, counts) = Area(typeof(Ui.UiTouchArea));
-            Place.Pointer(0, 0, true);
-            Place.Pointer(1, 0, true);
+            Step(counts, 0, 0, true, new[] { 1, 0, 0, 0 });
+            Step(counts, 1, 0, true, new[] { 1, 1, 0, 0 });
             ((Ui.UiTouchArea)area).ResetDragging();
-            Place.Pointer(1.5f, 0, true);
-            Place.Pointer(1.5f, 0, false);
-            Assert.Equal(new[] { 1, 1, 1, 0 }, counts);
+            // The pointer is still down, but its next move is no drag any more. The release is told
+            // all the same and is no click.
+            Step(counts, 1.5f, 0, true, new[] { 1, 1, 0, 0 });
+            Step(counts, 1.5f, 0, false, new[] { 1, 1, 1, 0 });
         }
     }
 }
